The tool check dialog shows its findings only as coloured labels and icons. When a probe fails and someone asks for help, they have to retype each status line or send a screenshot, and version strings get mistyped. Once every check has finished, users should be able to copy all the results as plain text and paste them into a message. That means Ctrl+C and a "Copy results" right-click menu item. The text should say which project was checked and whether each tool passed, failed or was not checked. Before the checks finish, copying should do nothing.

The dialog runs its probes once, on the first tick of tmrCheck. For each of PHP, Git, NodeJS, Composer and Behat it sets a picture box to either pbStockTick.Image or pbStockCross.Image. It writes a sentence into the matching status label and colours that label DarkGreen, IndianRed or DarkOrange. Everything the user learns is in those labels, and nothing lets them get it back out as text. A support conversation about a missing tool is exactly when someone needs to quote "Found PHP. PHP 8.1.2 ... built: ...)" or "Could not locate Composer at the command line." word for word.

What I want is a plain-text report on the clipboard, reachable in two ways. Ctrl+C covers keyboard users. A right-click menu item labelled "Copy results" makes the feature findable without documentation. Both go through one method, so the report is built in exactly one place.

The report can be built from what the form already holds, with no copy of the results kept anywhere else. The status label text is already a self-describing sentence. The state can be read back from the icon and colour the tick handler set. If the row's picture box holds the same Image reference as pbStockCross.Image, the row failed. If the label is DarkOrange, the row was not actually checked: either no project was open or the project is not a Behat one. Both of those cases show a tick with orange text. Anything else is a pass. A small helper, ResultLine, turns a tool name, its picture box and its label into one line of the form "tool: STATE - label text".

I considered adding a results array that the tick handler fills as it goes. That would mean touching every success and failure branch for all five tools, about a dozen blocks, just to record something the controls already show. Reading it back from the controls keeps the probe code untouched. It also guarantees the copied text is exactly what is on screen. Comparing the Image by reference is reliable here because the handler assigns the stock picture boxes' own Image objects rather than copies. The ForeColor comparison is reliable because System.Drawing.Color.DarkOrange is only ever assigned on the two "not checked" Behat paths.

Timing matters. Until the tick handler finishes, the labels still say "Checking...." or hold partial results. Application.DoEvents is called between probes, so key presses and menu clicks are processed in the middle of the run. Without a guard, a Ctrl+C pressed during the Composer wait would copy a half-filled report. I add a private checksComplete flag that is false on construction and set to true right beside cmdClose.Enabled = true at the end of the tick. The copy method returns without doing anything while the flag is false. The menu's Opening event sets the item's Enabled from the same flag, so the item appears greyed out during the run instead of silently doing nothing.

I could have reused cmdClose.Enabled as the "done" signal, since it flips at the same moment. But that ties the copy feature to a button's state, which someone might later change for unrelated reasons, such as allowing Close during the probes. A dedicated flag states the intent. The comment above cmdClose.Enabled still holds as written; I only add a line about the flag after it.

For Ctrl+C to work no matter which control has focus, the form needs KeyPreview set to true, with a KeyDown handler that checks e.Control and Keys.C. I set e.Handled so the keystroke goes no further. None of the controls on this form is a text box, so no existing copy behaviour gets overridden. The context menu is built in code in the constructor, after InitializeComponent. The class is partial and its designer half should stay as the designer generated it. Adding a ContextMenuStrip with one ToolStripMenuItem in code is a few lines and needs nothing beyond System.Windows.Forms, which is already imported. I give the item a ShortcutKeyDisplayString of "Ctrl+C" so the menu itself advertises the keyboard route. I do not assign ShortcutKeys, because the form's KeyDown handler already covers the key and a second binding could fire the copy twice.

The report starts with a header line holding the date and time from DateTime.Now in a fixed "yyyy-MM-dd HH:mm" format, so pasted reports can be told apart. Next comes a project line: "Project: none" when project is null, otherwise project.fullPath. The five result lines follow in the same order as the rows on the form. I build it with a StringBuilder, which needs a using for System.Text. The existing System.Text.RegularExpressions import does not bring StringBuilder into scope.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. A keyboard shortcut should not crash a diagnostic dialog for that. So I catch System.Runtime.InteropServices.ExternalException and show a short MessageBox asking the user to try again. Clipboard calls need an STA thread, and this runs on the WinForms UI thread, which already is one.

Here are some examples. With PHP present, the PHP row reads "Found PHP. PHP 8.1.2 (cli) (built: ...)." and its icon is the tick, so the report line is "PHP: OK - Found PHP. PHP 8.1.2 (cli) (built: ...).". If the dialog is opened with no project, the Behat row has the tick and DarkOrange text, so it comes out as "Behat: NOT CHECKED - No project open,  so cannot verify Behat." It keeps the double space exactly as the label has it. A missing Composer gives "Composer: FAILED - Could not locate Composer at the command line." Today none of this can be copied at all.

The file header comment describes the form's behaviour step by step and ends with the fix links. It should also mention that the results can be copied once the checks are done, so I extend it by one sentence. Everything else keeps its current behaviour: the probes, their order, the label texts, colours and link visibility, the Close button timing, and the project field. The project field is still a public field with the same name, so callers that create the dialog and assign project keep working unchanged.

There are a few edge cases. Right-clicking before the checks finish shows the item disabled. If someone manages to invoke the copy early through Ctrl+C, the guard returns without touching the clipboard. A project whose isBehat and isSeWinium are both false is reported as NOT CHECKED rather than OK, which matches the orange warning shown on screen. Pressing Ctrl+C twice simply replaces the clipboard text with the same report, apart from the timestamp.

A test should pin down four things. First, ResultLine gives FAILED for a row holding pbStockCross.Image, NOT CHECKED for an orange row with a tick, and OK for a green row with a tick. Second, copying before the tick has finished leaves the clipboard untouched. Third, the project line says "none" for a null project and the folder path otherwise. Fourth, all five tools appear in form order.

@@ -4,9 +4,12 @@
  * then Behat inside the open project. Each row gets a tick or cross icon, a status text and a
  * colour, and a failed row also shows its fix link. The icons are copied from two hidden picture
  * boxes, and Close is enabled only after every probe has finished. The fix links open help pages.
+ * Once the checks are done, Ctrl+C or the right-click "Copy results" item copies a plain-text
+ * report of every row, so it can be pasted into a help request.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using pickle.core.tools;
 using pickleConsole;
@@ -21,6 +24,18 @@
         public frmBehatCheck()
         {
             InitializeComponent();
+
+            // Ctrl+C and the right-click menu both copy the results as plain text. KeyPreview lets
+            // the form see the key whichever control has focus. The menu item stays disabled until
+            // every probe has finished.
+            KeyPreview = true;
+            KeyDown += frmBehatCheck_KeyDown;
+            ContextMenuStrip cmsResults = new ContextMenuStrip();
+            ToolStripMenuItem mnuCopyResults = new ToolStripMenuItem("Copy results", null, (s, ev) => CopyResultsToClipboard());
+            mnuCopyResults.ShortcutKeyDisplayString = "Ctrl+C";
+            cmsResults.Items.Add(mnuCopyResults);
+            cmsResults.Opening += (s, ev) => mnuCopyResults.Enabled = checksComplete;
+            ContextMenuStrip = cmsResults;
         }
 
         /// <summary>
@@ -28,6 +43,12 @@
         /// null, the Behat row reports that no project is open.
         /// </summary>
         public pickleProject project;
+
+        /// <summary>
+        /// Set once the timer tick has finished every probe. Until then the rows may still show
+        /// "Checking...." or partial results, so copying is refused.
+        /// </summary>
+        private bool checksComplete = false;
 
         private void frmBehatCheck_Load(object sender, EventArgs e)
         {
@@ -211,6 +232,8 @@
             // Enabled last so the dialog cannot be closed with its OK result while probes are
             // still running.
             cmdClose.Enabled = true;
+            // Every row now holds its final icon, text and colour, so the results can be copied.
+            checksComplete = true;
 
         }
 
@@ -236,6 +259,70 @@
         }
 
 
+        private void frmBehatCheck_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyResultsToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts a plain-text report of the checks on the clipboard: a header with the time, the
+        /// project folder or "none", then one line per tool in the order the rows appear. Does
+        /// nothing until every probe has finished.
+        /// </summary>
+        private void CopyResultsToClipboard()
+        {
+            if (!checksComplete)
+            {
+                return;
+            }
+
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Tool check results, " + DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+            report.AppendLine("Project: " + (project == null ? "none" : project.fullPath));
+            report.AppendLine(ResultLine("PHP", pbPHP, lblPHPStatus));
+            report.AppendLine(ResultLine("Git", pbGit, lblGitStatus));
+            report.AppendLine(ResultLine("NodeJS", pbNode, lblNodeStatus));
+            report.AppendLine(ResultLine("Composer", pbComposer, lblComposerStatus));
+            report.AppendLine(ResultLine("Behat", pbBehat, lblBehatStatus));
+
+            try
+            {
+                Clipboard.SetText(report.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                MessageBox.Show("The clipboard is in use by another program. Please try again.", "Copy results");
+            }
+        }
+
+        /// <summary>
+        /// Reads a row's state back from what the tick set on it. The cross icon means FAILED.
+        /// Orange text means the row was not actually checked, even though it shows a tick. Anything
+        /// else passed.
+        /// </summary>
+        private string ResultLine(string tool, PictureBox icon, Label status)
+        {
+            string state;
+            if (icon.Image == pbStockCross.Image)
+            {
+                state = "FAILED";
+            }
+            else if (status.ForeColor == System.Drawing.Color.DarkOrange)
+            {
+                state = "NOT CHECKED";
+            }
+            else
+            {
+                state = "OK";
+            }
+            return tool + ": " + state + " - " + status.Text;
+        }
+
         /// <summary>
         /// Each fix link hands its help-page address to Process.Start, which opens it in the
         /// system's default handler. These links are visible only on rows whose probe failed.
